Deleting a fixed discount scale does not follow the rules that saving one does. A delete goes ahead without checking that the cloud is up to date. If the batch fails, the user is told nothing: the grid simply stays as it was, as though the button had not worked.

Deleting should require the same up-to-date cloud as saving, checked before the confirmation question, and a failed delete should show an error saying the scale was not deleted. Permissions, the question's text, the success messages and everything about saving should stay as they are.

The form has two paths that write to the cloud, save and delete, and they have drifted apart. The comment at the top says that every write first needs the permission, a cloud that reports itself up to date, and a yes to the question. Saving honours that. Deleting does not, so the stated rule is false for the more destructive of the two operations.

On the save side, ValidarTodo ends by storing the result of NubeActualizadaNube(true) in claseTemporalv.NubeActualizada, stops if it is false, and only then asks DESEA CONTINUAR ?. On the delete side, BorrarEscala checks that a row is selected, checks ingresarproductos and goes straight to the question. Nothing between the permission and the batch looks at the state of the cloud.

The second gap is at the end of the delete. GuardarEscala tests LlamarSp for failure and shows ESCALA NO GUARDADA. BorrarEscala only has the success branch: when LlamarSp returns false, the method falls off its end. The user has just answered yes to a question, sees no message, and finds the scale still in the grid. There is no way to tell a failed delete from a click that did not register.

Two concrete cases show the difference. Take a selected scale with id 7, a user with the permission, and a cloud for which NubeActualizadaNube(true) returns false. Under the present lines the question appears, a yes sets exito to true, and the delete batch for id 7 is sent. With the new lines ConfirmarEscritura stores false in claseTemporalv.NubeActualizada and returns false, so the question is never asked and BorrarEscala returns before building any script.

Now take the same scale with an up-to-date cloud and a yes, but with LlamarSp returning false. For branch 3 and terminal 2 the batch goes out as escdescfs3t2 in both versions. Today that false result produces nothing at all. Afterwards it produces an error alert with the title ESCALAS DE DESCUENTO FIJAS and the text ESCALA NO BORRADA, and the method returns without importing or reloading, which is right because nothing has changed for the grid to pick up.

The smallest repair would be to copy the cloud check into BorrarEscala and add an else with an alert. I would rather not, because copying is the likely reason the two paths differ in the first place: the question block and the sequence of sending, importing, announcing and reloading are written out twice, and only one copy has the full set of steps. I prefer to put the two final conditions in ConfirmarEscritura and the sending sequence in EnviarLote, and have both paths use them. A later change to either rule then reaches saves and deletes together.

I also considered having the delete call ValidarTodo itself, since it already holds the permission and cloud checks. That does not fit. It validates the text in the editor, so deleting a selected row with an empty name box would be refused with INGRESAR NOMBRE, and a name typed but not saved could trigger LA ESCALA YA EXISTE. The delete works on the selected grid row and has no interest in what the editor holds, so only the part after the name checks is worth sharing.

Order matters for saving, and it stays put. ValidarTodo returns exito && ConfirmarEscritura(), so a missing permission, an empty name or a duplicate still stops things before the cloud is consulted, and the cloud is still consulted before the question. In ConfirmarEscritura, _Respuesta is still reset to false immediately before the alert, so an answer left over from an earlier question cannot authorise a write.

The save's success text needs some care. It depends on _idescala being 0 for an insert, and the reload resets that field. At present this works because the message is chosen before CargarEscalas runs. Passing the text into EnviarLote keeps that property: the conditional is evaluated as an argument, before the method body starts. A new scale therefore still announces ESCALA INGRESADA and a rename still announces ESCALA MODIFICADA. A failed save still returns before the reload, so the typed name remains available for another try.

The batch name moves into EnviarLote, since both paths build exactly the same string from IdSucursal and IdTerminal. The consecutive and id variable names stay where the scripts are assembled, because the scripts refer to them. The comment in GuardarEscala that gives examples of all three names has to shrink to the two variables, with the batch name example placed beside the code that now builds it. The comment at the top becomes true for deletes, and it gains a sentence on what a failed batch does.

One effect reaches beyond the form: a delete now also refreshes the shared claseTemporalv.NubeActualizada, as a save already does. I see that as right, since the value is the latest answer from the same check. When the cloud is behind, this form adds no alert of its own, again as with saving; NubeActualizadaNube probably informs the user itself when called with true, but that still has to be checked. The form is opened from the main window and its menu with a parameterless constructor, which is not touched, and _Respuesta remains public for the alert to set.

The form already has a test that opens it and collects the messages shown, so that is the natural place to pin this down. One case should delete with the cloud reported as behind and expect no question and no batch. Another should make the batch fail and expect ESCALA NO BORRADA, no ESCALA BORRADA, and the row still in the grid. A successful delete should still ask once, announce ESCALA BORRADA and reload. On the save side, an insert and a rename should each keep their own message, which guards the point at which _idescala is read.

@@ -4,7 +4,8 @@
  * refreshes the local data and the grid is reloaded. _idescala and _nombre hold the scale being
  * edited: 0 and empty mean a new scale; otherwise both come from the selected grid row. Every
  * write first needs the ingresarproductos permission, a cloud that reports itself up to date, and
- * a yes to a confirmation question.
+ * a yes to a confirmation question. A batch that fails is reported and leaves the grid and the
+ * editor as they were.
  */
 using System;
 using System.Data;
@@ -189,20 +190,22 @@
                 txtNombre.Focus();
                 exito = false;
             }
-            if (exito)
-            {
-                // The result is kept in the shared static claseTemporalv.NubeActualizada as well
-                // as deciding this save.
-                claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
-                exito = claseTemporalv.NubeActualizada;
-            }
-            if (exito)
-            {
-                _Respuesta = false;
-                ClassAv.Alerta(TipoAlerta.Pregunta, "ESCALAS DE DESCUENTO FIJAS", "DESEA CONTINUAR ?", this);
-                exito = _Respuesta;
-            }
-            return exito;
+            return exito && ConfirmarEscritura();
+        }
+
+        /// <summary>
+        /// Last two conditions of every write, saves and deletes alike: the cloud reports itself
+        /// up to date and the user answers yes. With the cloud behind, the question is not asked.
+        /// </summary>
+        private bool ConfirmarEscritura()
+        {
+            // The result is kept in the shared static claseTemporalv.NubeActualizada as well as
+            // deciding this write.
+            claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
+            if (!claseTemporalv.NubeActualizada) { return false; }
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "ESCALAS DE DESCUENTO FIJAS", "DESEA CONTINUAR ?", this);
+            return _Respuesta;
         }
 
         private void GuardarEscala()
@@ -213,9 +216,8 @@
             if (!ValidarTodo(nombre)) { return; }
 
             // The id (for a new scale) and the consecutive are taken inside the same batch.
-            string sp = "escdescfs" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
-            // Names carry branch and terminal. For branch 3 and terminal 2 they are
-            // "escdescfs3t2", "@escalaconses3t2" and "@escalaids3t2".
+            // Variable names carry branch and terminal. For branch 3 and terminal 2 they are
+            // "@escalaconses3t2" and "@escalaids3t2".
             string cons = "@escalaconses" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
             string idesc = "@escalaids" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
             // The consecutive variable is declared and filled first because both the insert and
@@ -234,19 +236,9 @@
             {
                 script += ClassEscDesc.UpdateEscala(_idescala, cons, nombre);
             }
-            // On failure the editor keeps its text and state, so the same save can be tried again.
-            if (!ClassC.LlamarSp(sp, script, "nube"))
-            {
-                ClassAv.Alerta(TipoAlerta.Error, "ESCALAS DE DESCUENTO FIJAS", "ESCALA NO GUARDADA");
-                return;
-            }
-            // The import runs before CargarEscalas so the reload reads a local copy that already
-            // has the change.
-            ClassAv.SincronizarDB("importandonube", "ESCALAS DE DESCUENTO FIJAS");
-            // _idescala is read here, before CargarEscalas resets it to 0 through NuevaEscala, so
-            // the message still tells insert from update.
-            ClassAv.Alerta(TipoAlerta.Correcto, "ESCALAS DE DESCUENTO FIJAS", _idescala == 0 ? "ESCALA INGRESADA" : "ESCALA MODIFICADA");
-            CargarEscalas();
+            // _idescala is read here, before the reload in EnviarLote resets it to 0, so the
+            // message still tells insert from update.
+            EnviarLote(script, _idescala == 0 ? "ESCALA INGRESADA" : "ESCALA MODIFICADA", "ESCALA NO GUARDADA");
         }
 
         private void BorrarEscala()
@@ -254,31 +246,39 @@
             // Deletion takes the id from the selected grid row, not from _idescala.
             bool exito = ClassAb.GridWhithRowsSel(dgvEscalas, 0);
             if (exito) { exito = ClassAv.Permisos(ClassO.Permisos, "ingresarproductos"); }
-            if (exito)
-            {
-                _Respuesta = false;
-                ClassAv.Alerta(TipoAlerta.Pregunta, "ESCALAS DE DESCUENTO FIJAS", "DESEA CONTINUAR ?", this);
-                exito = _Respuesta;
-            }
+            if (exito) { exito = ConfirmarEscritura(); }
             if (!exito) { return; }
 
             int renglon = dgvEscalas.SelectedRows[0].Index;
             int idescala = Convert.ToInt32(dgvEscalas.Rows[renglon].Cells["dgvcIdEscala"].Value);
-            string sp = "escdescfs" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
             string cons = "@escalaconses" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
             string script = ClassC.VariableDeclarar(cons, "BIGINT");
             script += ClassEscDesc.SiguienteConsecutivo(cons);
             // The scale and its article detail are deleted in the same batch.
             script += ClassEscDesc.DeleteEscala(idescala, cons);
             script += ClassEscDesc.DeleteEscalaDet(idescala);
-            // The import and reload run only when the batch succeeds; otherwise the grid is left
-            // as it was.
-            if (ClassC.LlamarSp(sp, script, "nube"))
-            {
-                ClassAv.SincronizarDB("importandonube", "ESCALAS DE DESCUENTO FIJAS");
-                ClassAv.Alerta(TipoAlerta.Correcto, "ESCALAS DE DESCUENTO FIJAS", "ESCALA BORRADA");
-                CargarEscalas();
-            }
+            EnviarLote(script, "ESCALA BORRADA", "ESCALA NO BORRADA");
+        }
+
+        /// <summary>
+        /// Sends one write to the cloud and reports how it ended: correcto after the import, or
+        /// error when the batch fails.
+        /// </summary>
+        private void EnviarLote(string script, string correcto, string error)
+        {
+            // The batch name carries branch and terminal: "escdescfs3t2" for branch 3, terminal 2.
+            string sp = "escdescfs" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
+            // On failure the grid and the editor are left alone, so the write can be tried again.
+            if (!ClassC.LlamarSp(sp, script, "nube"))
+            {
+                ClassAv.Alerta(TipoAlerta.Error, "ESCALAS DE DESCUENTO FIJAS", error);
+                return;
+            }
+            // The import runs before CargarEscalas so the reload reads a local copy that already
+            // has the change.
+            ClassAv.SincronizarDB("importandonube", "ESCALAS DE DESCUENTO FIJAS");
+            ClassAv.Alerta(TipoAlerta.Correcto, "ESCALAS DE DESCUENTO FIJAS", correcto);
+            CargarEscalas();
         }
 
         private void MostrarArticulos()
